The per-file undone marks do not tell a caller whether a whole revision has been taken back. Let a revision's change info say, through AllChangesUndone, that later revisions undid every project file it changed, so such revisions can be recognised without inspecting each file.

FilesChanged already works out which files were put back. It searches the history for reverted files recorded against this revision's parent, gathers their names in a local set, and passes each FileChange a yes or no. The set is then dropped, so nothing here answers for the revision as a whole. A caller who wants that has to walk every kind of file, and has to remember that an empty result must not count as undone.

I keep the set in a field next to filesChanged and add a property that compares the listed files with it. Searching the history again inside the property would duplicate the parent matching rule, and the two could drift apart. Computing the answer from FilesChanged and the kept set also keeps it consistent with what callers are shown: the same project files and the same marks. The property reads FilesChanged before it touches the set, so the set is always filled by then, whichever member is asked first.

Suppose the first parent is 41 and the revision changed two project files, A and B. If later revisions list both as reverted to "41", each FileChange gets true today, and the new property gives true as well. If only A is listed, the marks are true and false, and the property gives false. The two files may be undone by different later revisions, because the set collects names across the whole history. A revision with no project files gives false, since there is nothing to have been undone; a bare All would say true there. Without a history the set is empty, so the answer is false too.

Files that the classifier does not treat as project files stay out of the answer, as they stay out of FilesChanged, and the comment should say that only project files count. The contents of FilesChanged and the marks do not change. Tests should pin down the full, partial and empty cases, plus reading the property before FilesChanged has been used.

@@ -10,6 +10,7 @@
 	{
 		private readonly IEnumerable<HgRevision> history;
 		private Dictionary<ProjectFileType, List<FileChange>> filesChanged;
+		private HashSet<string> undoneFiles; // set together with filesChanged
 		private readonly Dictionary<int, BookChanges> bookChanges = new Dictionary<int, BookChanges>();
 
 		/// <param name="history">the revisions of the project, searched for later undoing of this revision's changes</param>
@@ -33,15 +34,27 @@
 					// A change was undone when a later revision put the file back as it was before this revision
 					// (VersionedText.UndoChange names the parent revision by its local number).
 					string parent = Revision.ParentRevNumbers.Count > 0 ? Revision.ParentRevNumbers[0].ToString() : "null";
-					var undone = new HashSet<string>(history.SelectMany(r => r.Summary.RevertedFiles)
+					undoneFiles = new HashSet<string>(history.SelectMany(r => r.Summary.RevertedFiles)
 						.Where(f => f.RevisionId == parent).Select(f => f.FileName));
 					filesChanged = Revision.AffectedFileNames
 						.Select(f => ProjectFileClassifier.Get(f, VersionedText.ScrText, false))
 						.Where(f => f.IsProjectFile)
 						.GroupBy(f => f.FileType)
-						.ToDictionary(g => g.Key, g => g.Select(f => new FileChange(f, undone.Contains(f.FilePath))).ToList());
+						.ToDictionary(g => g.Key, g => g.Select(f => new FileChange(f, undoneFiles.Contains(f.FilePath))).ToList());
 				}
 				return filesChanged;
+			}
+		}
+
+		/// <summary>Whether later revisions undid the changes to every project file the revision changed (false when it
+		/// changed no project file).</summary>
+		public bool AllChangesUndone
+		{
+			get
+			{
+				// Reading FilesChanged also fills undoneFiles.
+				List<FileChange> files = FilesChanged.Values.SelectMany(f => f).ToList();
+				return files.Count > 0 && files.All(f => undoneFiles.Contains(f.File.FilePath));
 			}
 		}
 
